When refreshing one connected calendar integration fails, the whole external calendar pull stops and no calendar list is fetched, even for integrations that work. One broken integration should not hold back the others. The failure must still be tracked and reported as Unknown, and being offline must still stop the pull.

getAllCalendars starts updateCalendars for every integration and awaits them together with Task.WhenAll. That waits for all of them, but if any one faults, the await rethrows and the method never gets to fetching the combined calendar list. updateCalendars only forwards to the API call, so nothing separates a problem with one account from a problem with the whole pull. An integration that fails every time therefore keeps the calendars of the healthy ones from being refreshed on every attempt.

I want to handle the failure inside updateCalendars, because that is the only point where an exception belongs to exactly one integration. Catching around Task.WhenAll would also let the pull continue, but awaiting it surfaces just one exception, so a second broken integration would go untracked. OfflineException has to stay out of the new handler: without a connection there is no point in going on, and the pull has to end as Offline, as it probably does today through the outer catch block. A filter on the catch does that and leaves the exception untouched.

Take three integrations where the second one's UpdateCalendars throws an ordinary exception. At present Task.WhenAll rethrows it and the calendar list is never requested. With the change the exception is tracked, Unknown is reported, all three tasks complete and the list is fetched. If the second throws OfflineException instead, the await still rethrows it, as now. The reported failure also stays correct when the pull goes on, since null is reported at the start of the attempt, before any integration is updated, so a later success does not wipe out Unknown. Two comments have to follow: the one saying the failure is replaced only in the catch blocks, and the one saying the list reflects all updates.

If several integrations fail, Unknown is reported once for each, which repeats the same value and should be harmless. What the server returns for an integration whose update failed still has to be checked; I expect its last known calendars. Tests should pin down that one ordinary failure leaves GetCalendars called and Unknown as the last reported failure, that two failures are both tracked, and that an OfflineException from one integration still prevents the calendar list from being fetched.

@@ -104,7 +104,8 @@
         try
         {
             // Reporting null at the start of each attempt means the reported failure reflects this
-            // pull: it stays null on success and is replaced in either catch block.
+            // pull: it stays null on success and is replaced in either catch block, or in
+            // updateCalendars when an integration could not be updated.
             errorHandlingService.ReportPullFailure(null);
 
             var calendars = new List<IExternalCalendar>();
@@ -142,7 +143,7 @@
     private async Task<List<IExternalCalendar>> getAllCalendars(IEnumerable<IExternalCalendarIntegration> integrations)
     {
         // UpdateCalendars runs for all integrations at once. WhenAll waits for every one before
-        // the single combined calendar list is fetched, so the list reflects all updates.
+        // the single combined calendar list is fetched, so the list reflects all successful updates.
         var updateCalendarsTasks = integrations.Select(updateCalendars);
         await Task.WhenAll(updateCalendarsTasks);
 
@@ -151,8 +152,20 @@
         return calendars;
     }
 
-    private Task updateCalendars(IExternalCalendarIntegration integration)
-        => weldezaApi.ExternalCalendars.UpdateCalendars(integration.Id);
+    private async Task updateCalendars(IExternalCalendarIntegration integration)
+    {
+        try
+        {
+            await weldezaApi.ExternalCalendars.UpdateCalendars(integration.Id);
+        }
+        catch (Exception ex) when (ex is not OfflineException)
+        {
+            // One broken integration must not keep the others from being pulled, so the failure is
+            // tracked and reported here and the pull goes on. Being offline still ends the pull.
+            analyticsService.Track(ex);
+            errorHandlingService.ReportPullFailure(ExternalCalendarPullFailure.Unknown);
+        }
+    }
 
     private async Task<List<IExternalCalendar>> getCalendars()
     {
